The RPM device setup panel always takes its language from the culture stored in the registry, read while the panel is being built. A caller that already knows which language it wants, such as a preview of another language or a host that changes language at runtime, cannot pass it in. An open panel also cannot switch language without being thrown away and rebuilt. Building the panel in a chosen culture should be possible, as should reloading the texts of an existing panel in another culture. Existing callers that pass only the view model must keep today's behaviour.

Today the constructor does everything in one block. It creates a ResourceManager for the "Dorvevik.Resources.System.System" base name against the entry assembly and gets the culture from SelectedCulture.ReadReg(). It then fills roughly forty text properties on DeviceVM, DeviceVM.Notify and DeviceVM.InfoControl. After that it sets DataContext, calls InitializeComponent, stores itself in DeviceVM.Control and calls CreateFilteredList. The culture is a local variable fixed by the registry, and the text loading is tied to construction, so neither part can be reused.

That causes two gaps. A caller cannot say which culture it wants. The one known call site, ConfigViewModel building ConfigContent with new RPMConfigControl(DeviceVM), has no way to pass one even if it had it. And once the panel exists, the only way to show another language is to build a new panel. A rebuild repeats InitializeComponent and CreateFilteredList and replaces DeviceVM.Control.

I want to move the text loading out into a private static method, LoadTexts, that takes the view model and a culture. The constructor and a new public ChangeCulture method can both call it. To avoid moving forty lines, I keep the text block where it is and make it the body of LoadTexts. The new constructors and ChangeCulture go above it, and the tail of the old constructor (DataContext, InitializeComponent, Control, CreateFilteredList) moves up into the new main constructor. The block itself stays exactly as it is, including the odd pairs such as strOpenConfigFile filling strOpenConfigPanel and the header keys filling both strDetail and strDetailsHeader. The only change inside it is that ci becomes culture ?? SelectedCulture.ReadReg().

For the public surface I add a second constructor taking a System.Globalization.CultureInfo and keep the one-argument constructor, which chains to it with null. I use an explicit overload instead of an optional parameter so the existing signature stays exactly as it is for anything compiled against it, and the call in ConfigViewModel still compiles and gets the same panel. Null means "use the registry", which is what the one-argument constructor passes, so its behaviour does not change. I keep the fully qualified System.Globalization.CultureInfo spelling because that is how the file already writes it.

ChangeCulture needs the view model after construction, so the constructor stores DeviceVM in a private readonly field, deviceVM. ChangeCulture calls LoadTexts with that field and the new culture, then sets DataContext to null and back to deviceVM. The reset is deliberate. The text properties are probably plain properties that raise no change notification, since the constructor only ever writes them before the bindings exist. Reassigning the DataContext makes every binding under the control read them again. If DeviceViewModel does raise PropertyChanged for these strings, the reset is harmless. Whether the XAML has bindings that react badly to a brief null DataContext still has to be checked. ChangeCulture does not call CreateFilteredList again and does not touch DeviceVM.Control, because neither probably depends on the language. Running them again would have side effects a language switch should not have.

Edge cases follow from how the lookups already work. A culture that has no resources for some key falls back through parent cultures to the neutral resources, as before. A key missing everywhere still gives null, as before. Passing null to ChangeCulture reloads in the registry culture, which is a simple way to go back to the stored language. ChangeCulture creates a fresh ResourceManager on each call, as the constructor did. That is fine for a rare, user-driven action and keeps LoadTexts free of state.

Two examples. Suppose the registry holds en-US and the host wants the panel in sv-SE. Today new RPMConfigControl(DeviceVM) gives English texts whatever the host wants, and switching means building a new panel. With the new lines, new RPMConfigControl(DeviceVM, new CultureInfo("sv-SE")) loads strRPMDeviceSetup, strMode and the rest from the Swedish resources, and Notify.strMinimum and InfoControl.strMinimum both come from the sv-SE "strMinimum". The one-argument call still gives en-US. On a panel that is already open, ChangeCulture(new CultureInfo("sv-SE")) rewrites the same properties and rebinds them. DeviceVM.Control still points at the same control and the filtered list is left as it was.

The file header comment describes the constructor as always using the registry culture, so I update it to mention the optional culture and ChangeCulture. The comment about DataContext being set before the XAML loads moves with those lines into the new constructor, with "the texts above" reworded because the texts are no longer above it.

A test should pin down three things. The one-argument constructor fills the texts for the culture from SelectedCulture.ReadReg(). The two-argument constructor with a non-null culture ignores the registry. ChangeCulture leaves DeviceVM.Control pointing at the same instance and DataContext equal to the view model afterwards, with the text properties holding the new culture's strings. Because the resources are resolved against the entry assembly, such a test probably needs a host whose entry assembly carries them.

@@ -1,9 +1,10 @@
 /*
  * Builds the RPM device setup panel from a device view model. The constructor reads localized
- * texts from the entry assembly's resources, using the culture returned by
- * SelectedCulture.ReadReg. It writes them into the view model and into its Notify and InfoControl
- * parts. It then binds the view model as DataContext, loads the XAML, stores this control back on
- * the view model and asks it to build its filtered list.
+ * texts from the entry assembly's resources, using the culture passed in or, when none is given,
+ * the culture returned by SelectedCulture.ReadReg. It writes them into the view model and into
+ * its Notify and InfoControl parts. It then binds the view model as DataContext, loads the XAML,
+ * stores this control back on the view model and asks it to build its filtered list.
+ * ChangeCulture reloads the texts of an existing panel in another culture and rebinds them.
  */
 using System.Text;
 using System.Windows;
@@ -17,14 +18,48 @@
     /// </summary>
     public partial class RPMConfigControl : UserControl
     {
+        private readonly DeviceViewModel deviceVM;
+
         public RPMConfigControl(DeviceViewModel DeviceVM)
+            : this(DeviceVM, null)
+        {
+        }
+
+        // culture may be null; the culture returned by SelectedCulture.ReadReg is then used.
+        public RPMConfigControl(DeviceViewModel DeviceVM, System.Globalization.CultureInfo culture)
+        {
+            deviceVM = DeviceVM;
+            LoadTexts(DeviceVM, culture);
+
+            this.DataContext = DeviceVM;
+
+            // DataContext is set before the XAML loads, so the texts are already in place
+            // when the bindings first read them.
+            InitializeComponent();
+
+            DeviceVM.Control = this;
+            // CreateFilteredList runs last, after the XAML elements exist and the view model holds
+            // this control in Control.
+            DeviceVM.CreateFilteredList();
+        }
+
+        // Reloads the texts of this panel in another culture (null means the registry culture)
+        // and rebinds the view model so the XAML reads them again. The filtered list is kept.
+        public void ChangeCulture(System.Globalization.CultureInfo culture)
+        {
+            LoadTexts(deviceVM, culture);
+            this.DataContext = null;
+            this.DataContext = deviceVM;
+        }
+
+        private static void LoadTexts(DeviceViewModel DeviceVM, System.Globalization.CultureInfo culture)
         {
            // The resource base name is resolved against the entry assembly, not this library's
            // assembly. GetString returns null for a key it cannot find.
            System.Resources.ResourceManager rm = new System.Resources.ResourceManager("Dorvevik.Resources.System.System", System.Reflection.Assembly.GetEntryAssembly());
             // The lookup falls back through parent cultures to the neutral resources when ci has
             // no entry.
-            System.Globalization.CultureInfo ci = SelectedCulture.ReadReg();
+            System.Globalization.CultureInfo ci = culture ?? SelectedCulture.ReadReg();
 
             // --- öka på här och i Resources.System ---
             DeviceVM.HideDeviceText = rm.GetString("strHideDevice", ci);
@@ -69,18 +104,6 @@
             DeviceVM.strShowHiddenGroups = rm.GetString("strShowHiddenGroups", ci);
             DeviceVM.strHideGroup = rm.GetString("strHideGroup", ci);
             // ------
-            
-            this.DataContext = DeviceVM;
-            
-            // DataContext is set before the XAML loads, so the texts above are already in place
-            // when the bindings first read them.
-            InitializeComponent();
-
-            DeviceVM.Control = this;
-            // CreateFilteredList runs last, after the XAML elements exist and the view model holds
-            // this control in Control.
-            DeviceVM.CreateFilteredList();
-
         }
     }
 }
